Checking an instrument list against a report template takes two numbers: the maximum instrument count and the maximum after expansion. Today each has to be asked for separately, and a caller holding only a template id goes through the temporary-entity step twice. Callers should be able to ask once, by entity or by id, and get both limits back together, from the same report template operations object they already use. A limit for which no value was received must still show as null, independently of the other. Existing calls, and other implementations of the existing operations interface, must keep working as they are.

The two limits belong together. One caps how many instruments a template takes, the other caps the count after expansion, and anyone validating a list before an extraction probably wants both. The class offers them only as two unrelated calls, GetMaxInstrumentsLimitAsync and GetMaxInstrumentsPostExpansionLimitAsync, each returning a bare int?. Every caller has to write the same pair of awaits and then carry two nullable integers around, which are easy to swap because they have the same type.

The string id path makes this a little worse. According to the header, an overload that takes an id wraps it in a temporary ReportTemplate through UsingTemporaryEntityAsync and hands off to the entity overload. Asking for both limits by id therefore sets up a temporary entity twice for the same id. One operation covering both needs only one, because the two entity calls can run inside the same hand-off.

I want GetInstrumentLimitsAsync in the same two shapes as everything else here: one overload taking a ReportTemplate, one taking an id, both with the cancellation token and the optional progress argument. It returns a small ReportTemplateInstrumentLimits object whose properties are MaxInstruments and MaxInstrumentsPostExpansion. Named properties remove the risk of mixing the values up, and a plain class reads better in a public signature than a Tuple with Item1 and Item2.

How callers reach it needs some thought. The class is internal, and the context hands it out as IReportTemplateOperationsAsync, so a public method on the class alone would be out of reach for users of the library. Adding members to IReportTemplateOperationsAsync would break any other implementation of it, such as a hand-written fake in someone's tests. I therefore declare a separate public interface, IReportTemplateInstrumentLimitsAsync, and let the class implement it too. The context creates a ReportTemplateOperationsAsync behind its property, so a cast from that property succeeds.

The cast is the price of that choice, and I accept it. An extension method on the existing interface would read more smoothly at the call site, but it could only go through the public single-limit calls, so the id form would be back to two temporary entities. The interface comment says where the implementation is found, so nobody has to guess. The public interface also needs ReportTemplate and HttpAsyncStatus to be public types; they probably are, since the existing operations already take them, and a build settles it.

Inside the entity overload I reuse the two existing entity methods and do not build the URIs again. Each of them already knows its function name and how to turn the helper's sequence into a value, so the pair cannot drift away from the single calls. If one of them changes how it treats a result later, the combined call follows. It also means the header's claim that every entity overload builds a relative URI stops being universally true, so the header has to name this exception.

The two requests run one after the other. Starting both and awaiting Task.WhenAll would look faster, but both go through the one _context, and the OData client context is not meant for overlapping use from several operations. Sequential awaits keep the order fixed: the plain limit first, the post-expansion limit second. The saving is in caller code and temporary entities, not in traffic, since there are still two GETs.

Null handling is the main thing to preserve. GetMaxInstrumentsLimitAsync returns null when the helper gives a null result, an empty sequence or a null first element, and its comment reads that as no limit value received. The pair passes each value straight through. I do not turn null into zero or int.MaxValue, because the first would reject every list and the second would claim there is no limit, and neither is what the server said. One missing limit also must not hide the other.

Take a template with id abc for which the server answers 2000 and 50000. Today a caller awaits GetMaxInstrumentsLimitAsync("abc", token) and gets 2000, then awaits the post-expansion call and gets 50000, with one temporary entity for each. With the new operation a single await of GetInstrumentLimitsAsync("abc", token) gives an object with MaxInstruments 2000 and MaxInstrumentsPostExpansion 50000, using one temporary entity for both requests.

Now suppose the first request yields an empty sequence and the second yields 50000. The single calls return null and 50000, and the combined result holds exactly those: MaxInstruments is null while MaxInstrumentsPostExpansion is 50000. If both sequences are empty, the caller still receives an object, with both properties null. The result itself is never null when the call completes, so a caller checks the properties and not the object.

Failure and cancellation follow from plain awaits. If the first request throws, the second is never sent. If the second throws, its exception reaches the caller and the first value is not returned, which suits a call that promises both; anyone content with one limit still has the single methods. The same token goes to both requests, and so does the same progress object, so a progress handler hears about two requests in a row. That differs from every other operation here, so the interface comment mentions it.

The single-limit methods keep their signatures and bodies, and their comments only gain a pointer to the combined call. That matters because they already serve callers through the existing interface. No function name sent to the server changes, and nothing new is asked of it: the combined call sends the same two requests a caller can send by hand today.

A test should pin the order and the mapping first: with distinct answers for the two functions, each property must carry the right one, since swapped constructor arguments would still compile. It should also cover one limit missing while the other is present, in both directions, and check that the id overload gives the same values as the entity overload. Last, it should check that the object from the context's ReportTemplateOperationsAsync property can be cast to IReportTemplateInstrumentLimitsAsync, because the whole feature rests on that.

@@ -5,7 +5,9 @@
  * function name. It then sends a GET through the shared ExecuteAsync helper, using the context
  * held in _context. Each overload that takes a string id wraps the id in a temporary
  * ReportTemplate through UsingTemporaryEntityAsync and hands off to the matching entity overload,
- * so both paths send the same request.
+ * so both paths send the same request. GetInstrumentLimitsAsync is the one exception: its entity
+ * overload builds no URI of its own but awaits the two single-limit calls in turn and returns both
+ * values together.
  */
 namespace ValvaTo.Select.Api.Extractions
 {
@@ -19,7 +21,23 @@
     using ValvaTo.Select.Api.Core;
     using System.Text;
 
-    internal partial class ReportTemplateOperationsAsync : OperationsBaseForHttpODataClient, IReportTemplateOperationsAsync
+    /// <summary>
+    /// Reads both instrument limits of a report template with one call. The object returned by
+    /// IExtractionsContext.ReportTemplateOperationsAsync implements this interface, so callers get
+    /// to it with a cast. It is separate from IReportTemplateOperationsAsync so that other
+    /// implementations of that interface need no new members.
+    /// </summary>
+    /// <remarks>
+    /// Two requests are sent, one after the other, and both report to the same progress object.
+    /// </remarks>
+    public interface IReportTemplateInstrumentLimitsAsync
+    {
+        Task<ReportTemplateInstrumentLimits> GetInstrumentLimitsAsync(ReportTemplate reportTemplate, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress = null);
+
+        Task<ReportTemplateInstrumentLimits> GetInstrumentLimitsAsync(string reportTemplateId, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress = null);
+    }
+
+    internal partial class ReportTemplateOperationsAsync : OperationsBaseForHttpODataClient, IReportTemplateOperationsAsync, IReportTemplateInstrumentLimitsAsync
     {
         /// <summary>
         /// Builds a relative URI against the context's base address, for example
@@ -77,6 +95,27 @@
                 ExportAsync(tempEntity, includeHeader, cancellationToken, progress));
         }
 
+        /// <summary>
+        /// Reads the limit before expansion and then the limit after it. The result is never null;
+        /// each of its values is null when the matching single-limit call returns null.
+        /// </summary>
+        public async Task<ReportTemplateInstrumentLimits> GetInstrumentLimitsAsync(ReportTemplate reportTemplate, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress = null)
+        {
+            // Awaited in turn rather than started together, because both requests go through the
+            // one context held in _context.
+            var maxInstruments = await GetMaxInstrumentsLimitAsync(reportTemplate, cancellationToken, progress);
+            var maxInstrumentsPostExpansion = await GetMaxInstrumentsPostExpansionLimitAsync(reportTemplate, cancellationToken, progress);
+
+            return new ReportTemplateInstrumentLimits(maxInstruments, maxInstrumentsPostExpansion);
+        }
+
+        public async Task<ReportTemplateInstrumentLimits> GetInstrumentLimitsAsync(string reportTemplateId, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress = null)
+        {
+            // Handing off to the entity overload lets one temporary entity serve both requests.
+            return await UsingTemporaryEntityAsync<ReportTemplate, ReportTemplateInstrumentLimits>(_context, reportTemplateId, tempEntity =>
+                GetInstrumentLimitsAsync(tempEntity, cancellationToken, progress));
+        }
+
         public async Task<int?> GetMaxInstrumentsLimitAsync(ReportTemplate reportTemplate, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress = null)
         {
             var requestUrl = new System.Text.StringBuilder("ReportTemplates('");
@@ -86,7 +125,7 @@
 
             // Same call shape as the export but with no parameters; a null result, an empty
             // sequence or a null first element all return null, so null means no limit value was
-            // received.
+            // received. GetInstrumentLimitsAsync passes that null on as it is.
             var result = await ExecuteAsync<int?>(this._context, requestUri, "GET", true, null, null, cancellationToken, progress);
 
             return result != null ? result.FirstOrDefault() : null;
@@ -100,7 +139,8 @@
 
         /// <summary>
         /// Differs from GetMaxInstrumentsLimitAsync only in the function name appended to the URI;
-        /// building the request and handling the result are identical.
+        /// building the request and handling the result are identical. GetInstrumentLimitsAsync
+        /// returns both limits together.
         /// </summary>
         public async Task<int?> GetMaxInstrumentsPostExpansionLimitAsync(ReportTemplate reportTemplate, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress = null)
         {
@@ -122,4 +162,27 @@
                 GetMaxInstrumentsPostExpansionLimitAsync(tempEntity, cancellationToken, progress));
         }
     }
+
+    /// <summary>
+    /// The two instrument count limits of one report template. A null value means that no value
+    /// was received for that limit, not that the template is unlimited.
+    /// </summary>
+    public sealed class ReportTemplateInstrumentLimits
+    {
+        public ReportTemplateInstrumentLimits(int? maxInstruments, int? maxInstrumentsPostExpansion)
+        {
+            MaxInstruments = maxInstruments;
+            MaxInstrumentsPostExpansion = maxInstrumentsPostExpansion;
+        }
+
+        /// <summary>
+        /// The value that GetMaxInstrumentsLimitAsync returns.
+        /// </summary>
+        public int? MaxInstruments { get; private set; }
+
+        /// <summary>
+        /// The value that GetMaxInstrumentsPostExpansionLimitAsync returns.
+        /// </summary>
+        public int? MaxInstrumentsPostExpansion { get; private set; }
+    }
 }
